The symbol size dialog spells out its twelve combo boxes one by one in three separate places: when it fills them from the shared value list, when it picks the default entry, and when it registers them for Enter key navigation. Adding or reordering a box means repeating the same change in each place, and a missed one would go unnoticed until someone opens the dialog. Please have the set of boxes and their order stated once for all three steps. The dialog must behave exactly as it does today, including when the value list is missing.

The constructor looks up SymbolSizeList1 and, if the result is not null, calls Items.AddRange on comboBoxWithHeadline1 through comboBoxWithHeadline12, one statement per box. Right after that come twelve separate guards, each checking that a box has at least one item before setting its SelectedIndex to 0. MoveFocusByEnterKey then names the same twelve boxes again, passing each one to list.Add with the group argument 0. That makes three complete enumerations of the same set.

None of these statements is wrong today. The trouble is that the three enumerations have to agree and nothing makes them agree. If a thirteenth box came along and were forgotten in the first, it would open with an empty drop-down; forgotten in the last, it would probably be skipped by the Enter key. The compiler accepts either slip, and with lines that differ only in a number, a reviewer can easily miss it too.

The repetition also hides the intent. Every box gets the same items, the same default index and the same group number, but a reader has to compare twelve near-identical statements to be sure there is no exception among them. The last guard even has a different brace layout from the other eleven, which makes one wonder whether box 12 is special there. It is not: its condition and its assignment are the same as the rest.

So I want one place that states which boxes belong to the set and in what order, and three short loops that use it. A small private method, GetSizeBoxes, returns an array with boxes 1 through 12 in number order. The constructor walks it once to fill and once to select, and MoveFocusByEnterKey walks it to register. In each loop the body is the statement that is written out twelve times now.

The obvious shortcut would be to loop over the form's Controls collection and pick out the boxes by type. I reject that because the collection's order is not the box number order and it also holds the label and the buttons. Filling would not care, but Enter key registration depends on order, so the focus sequence would change silently. I put this warning in the comment on the new method, since it is the simplification someone is likely to try next.

I also considered keeping the array in a field. That would add state which has to be assigned at the right moment, and MoveFocusByEnterKey is public and virtual, so I would rather not have it depend on how far construction has progressed beyond the boxes themselves. Building a twelve-element array on each call costs next to nothing in a dialog. The method only needs the box fields to be assigned, and the present statements already need that, because they dereference the same fields at the same points.

I keep filling and selecting as two loops instead of folding them into one. Today every box is filled before any selection is made, and keeping that sequence means I do not have to reason about whether a selection in one box could matter to another. It also keeps the selection outside the null check, as it is now. A box that somehow had items without the value list would still get its first entry selected, so that condition keeps its present meaning.

I also leave lst.ToArray() inside the loop. Calling it once before the loop would be slightly tidier, but each box currently receives the result of its own call, and sharing a single array would rest on an assumption about what AddRange does with its argument. It probably just copies the references, in which case sharing would be harmless, but the gain is too small to justify checking. The aim here is to remove duplicated text, not to tune the calls.

Take a value list with three entries. Under the present lines each of the twelve boxes gets three items, passes the 0 < Items.Count test and ends up with SelectedIndex 0, after which AcquireParameters runs. Under the new lines the first loop adds three items to boxes 1 through 12 in turn, the second sets index 0 on each in the same order, and AcquireParameters still comes last, so the stored values keep winning over the defaults.

Now take a lookup that gives null. Today AddRange is skipped entirely, and, assuming no box carries items from elsewhere, all twelve counts are 0 and no index is set. With the loops the outcome is the same: the first never runs because it sits inside the null check, and the second visits twelve boxes and finds a count of 0 each time. The comment above the lookup speaks of several selection guards, so it needs to speak of one.

For navigation, the list now receives box 1 first and box 12 last, all with group 0, and it will receive exactly that sequence from the loop. The OK and Cancel buttons stay out, as the comment on the method says, so that comment remains true word for word. Signatures do not move either: the options panel creates the dialog with its singleLineSetting and hands it to a modal show call, and that keeps compiling and behaving as it does.

A test worth having would call MoveFocusByEnterKey and check that twelve entries arrive in box number order with group 0, because order is one thing a careless array could get wrong. A second would construct the dialog with a known value list and check that every box has the full item count, which catches a box left out of the array. A third, with the list absent, would check that construction succeeds and the boxes are empty. Reading the array once against the numbers 1 to 12 covers most of the remaining risk.

@@ -70,63 +70,22 @@
 				this.setting = setting;
 
 				ValueList lst;
-				// When this lookup gives null, no box gets items and the selection guards below do
+				// When this lookup gives null, no box gets items and the selection guard below does
 				// nothing.
 				lst = Application.ValueLists["SymbolSizeList1"];
 				if(null != lst){
-					comboBoxWithHeadline1.Items.AddRange(lst.ToArray());
-					comboBoxWithHeadline2.Items.AddRange(lst.ToArray());
-					comboBoxWithHeadline3.Items.AddRange(lst.ToArray());
-					comboBoxWithHeadline4.Items.AddRange(lst.ToArray());
-					comboBoxWithHeadline5.Items.AddRange(lst.ToArray());
-					comboBoxWithHeadline6.Items.AddRange(lst.ToArray());
-					comboBoxWithHeadline7.Items.AddRange(lst.ToArray());
-					comboBoxWithHeadline8.Items.AddRange(lst.ToArray());
-					comboBoxWithHeadline9.Items.AddRange(lst.ToArray());
-					comboBoxWithHeadline10.Items.AddRange(lst.ToArray());
-					comboBoxWithHeadline11.Items.AddRange(lst.ToArray());
-					comboBoxWithHeadline12.Items.AddRange(lst.ToArray());
+					foreach(ComboBoxWithHeadline box in GetSizeBoxes()){
+						box.Items.AddRange(lst.ToArray());
+					}
 
 				}
 	
 				// Selecting index 0 is only a default that AcquireParameters overwrites; the count
 				// check avoids setting an index on an empty box.
-				if(0 < comboBoxWithHeadline1.Items.Count){
-					comboBoxWithHeadline1.SelectedIndex = 0;
-				}
-				if(0 < comboBoxWithHeadline2.Items.Count){
-					comboBoxWithHeadline2.SelectedIndex = 0;
-				}
-				if(0 < comboBoxWithHeadline3.Items.Count){
-					comboBoxWithHeadline3.SelectedIndex = 0;
-				}
-				if(0 < comboBoxWithHeadline4.Items.Count){
-					comboBoxWithHeadline4.SelectedIndex = 0;
-				}
-				if(0 < comboBoxWithHeadline5.Items.Count){
-					comboBoxWithHeadline5.SelectedIndex = 0;
-				}
-				if(0 < comboBoxWithHeadline6.Items.Count){
-					comboBoxWithHeadline6.SelectedIndex = 0;
-				}
-				if(0 < comboBoxWithHeadline7.Items.Count){
-					comboBoxWithHeadline7.SelectedIndex = 0;
-				}
-				if(0 < comboBoxWithHeadline8.Items.Count){
-					comboBoxWithHeadline8.SelectedIndex = 0;
-				}
-				if(0 < comboBoxWithHeadline9.Items.Count){
-					comboBoxWithHeadline9.SelectedIndex = 0;
-				}
-				if(0 < comboBoxWithHeadline10.Items.Count){
-					comboBoxWithHeadline10.SelectedIndex = 0;
-				}
-				if(0 < comboBoxWithHeadline11.Items.Count){
-					comboBoxWithHeadline11.SelectedIndex = 0;
-				}
-				if (0 < comboBoxWithHeadline12.Items.Count)
-				{
-					comboBoxWithHeadline12.SelectedIndex = 0;
+				foreach(ComboBoxWithHeadline box in GetSizeBoxes()){
+					if(0 < box.Items.Count){
+						box.SelectedIndex = 0;
+					}
 				}
 				// Runs last so that the stored values win over the default selections made above.
 				AcquireParameters();
@@ -137,6 +96,21 @@
 				throw;
 			}
 			
+		}
+
+		/// <summary>
+		/// The twelve size boxes in box number order, which is also the order used for moving the
+		/// focus by the Enter key. Controls is no substitute: it holds the boxes in another order,
+		/// together with the label and the buttons.
+		/// </summary>
+		private ComboBoxWithHeadline[] GetSizeBoxes()
+		{
+			return new ComboBoxWithHeadline[] {
+				comboBoxWithHeadline1, comboBoxWithHeadline2, comboBoxWithHeadline3,
+				comboBoxWithHeadline4, comboBoxWithHeadline5, comboBoxWithHeadline6,
+				comboBoxWithHeadline7, comboBoxWithHeadline8, comboBoxWithHeadline9,
+				comboBoxWithHeadline10, comboBoxWithHeadline11, comboBoxWithHeadline12
+			};
 		}
 
 		/// <summary>
@@ -366,18 +340,9 @@
 		/// and Cancel buttons are not added.
 		/// </summary>
 		public virtual void MoveFocusByEnterKey(MoveFocusByEnterKeyGroupList list) {
-			list.Add(comboBoxWithHeadline1, 0);
-			list.Add(comboBoxWithHeadline2, 0);
-			list.Add(comboBoxWithHeadline3, 0);
-			list.Add(comboBoxWithHeadline4, 0);
-			list.Add(comboBoxWithHeadline5, 0);
-			list.Add(comboBoxWithHeadline6, 0);
-			list.Add(comboBoxWithHeadline7, 0);
-			list.Add(comboBoxWithHeadline8, 0);
-			list.Add(comboBoxWithHeadline9, 0);
-			list.Add(comboBoxWithHeadline10, 0);
-			list.Add(comboBoxWithHeadline11, 0);
-			list.Add(comboBoxWithHeadline12, 0);
+			foreach(ComboBoxWithHeadline box in GetSizeBoxes()){
+				list.Add(box, 0);
+			}
 
 
 			GC.KeepAlive(this);
